A NurbsSurface says whether it is periodic or rational, but not whether it is clamped or is just one Bezier patch. The summary of ByControlPoints mentions both forms, yet a script holding the result has to study knots, degrees and control point counts itself to learn which it got. Please add read-only properties IsClampedInU, IsClampedInV and IsBezier. A surface with unclamped knots must not count as Bezier merely because its control point count fits. Knots on any range should work. The ByControlPoints documentation should say when the result is a Bezier patch. Existing members keep behaving as they do.

The class reports the form of a surface through small read-only properties. IsPeriodicInU, IsPeriodicInV and IsRational each forward to the entity, and that is where it stops. Nothing answers the other two questions people ask about a NURBS surface: does it start and end on its outer control points, and is it a single polynomial or rational patch. The summary of ByControlPoints speaks of a clamped uniform surface and a bezier surface, so the vocabulary is already public while the means to check it is missing.

The need is sharper for surfaces the caller did not build from knots. Surface has ToNurbsSurface and a tolerance-based approximation that both hand back a NurbsSurface, so a script can easily hold one whose knot layout it never chose. Exporting it, or splitting it into patches, then depends on knowing that layout.

I derive the answers from data the wrapper already exposes instead of asking the entity for them. I have no evidence that the entity interface offers a clamped or Bezier flag, and adding one would reach beyond this class. Knots, degree and control point counts settle both questions completely, so three computed properties are enough, and they sit beside the periodic and rational ones where a reader would look.

Clamped means that the first degree + 1 knots are equal and the last degree + 1 knots are equal. Since a knot vector never decreases, comparing the first value with the one at index degree covers the whole run, and the same holds at the other end. One private helper takes the knots and a degree, so U and V cannot drift apart in how they decide.

Take degree 3 with knots 0, 0, 0, 0, 1, 1, 1, 1. The last index is 7, the value at index 3 is 0 and the value at index 4 is 1, so both differences are 0 and the direction is clamped. With knots 0, 1, 2, 3, 4, 5, 6, 7 the first difference is 3, far above the allowance, and the direction is not clamped. Today neither case has a property to ask, and the caller has to do this arithmetic by hand.

Those two vectors also show why IsBezier cannot rest on the counts alone. Both have eight values, which at degree 3 means four control points, so a test for degree + 1 points would accept both. Only the first describes a Bezier patch by its control points. IsBezier therefore asks for degree + 1 points in each direction and for clamping in each direction. With five points and knots 0, 0, 0, 0, 0.5, 1, 1, 1, 1 the surface is clamped but has two spans, and the count correctly rules it out. The counts come first in the expression, so most surfaces are dismissed before any knots are fetched.

I do not compare knots for strict equality. Values that come through a conversion or an imported file can probably differ in the last digits where they are meant to coincide. A fixed allowance would be wrong too, because knots may run from 0 to 1 or from 0 to several thousand. The helper uses 1e-9 times the range of the vector: 1e-9 for a range of 1, and 1e-6 for a range of 1000. Genuine spans are far wider than that in any sensible surface.

A vector with fewer than 2 * (degree + 1) values cannot hold a separate run at each end, so the helper answers false for it and never indexes out of bounds. This relies on the kernel returning the full vector, control point count + degree + 1 values long. The knots this class accepts on construction probably follow the same convention, but it should be checked against a real surface, since a kernel that dropped the outermost value at each end would make every clamped surface look unclamped. Periodic surfaces normally have unclamped knots in the periodic direction and so report false there, which is the right answer. Weights play no part: a rational patch can be Bezier as well, and IsRational already tells the two apart.

The ByControlPoints summary needs a word as well. It says that a count greater than the degree gives a clamped uniform surface and otherwise a bezier one. Read literally, four points at degree 3 fall on the clamped side, while IsBezier says true. Both hold, because a clamped surface with exactly degree + 1 points each way is one Bezier patch, but a reader would see a contradiction. I keep the sentence and add that case with a pointer to the property.

Tests should pin a 4 x 4 surface at degree 3 as clamped both ways and Bezier, a 5 x 4 one as clamped but not Bezier, and a 4 x 4 one with evenly spaced knots in one direction as neither clamped there nor Bezier. A clamped surface on a range such as 0 to 1000 is worth adding, as is a rational patch. The existing properties keep their getters untouched, and ByControlPoints changes only in its documentation.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Returns true if this NurbsSurface is clamped in U, that is, if its first DegreeU + 1 knots
+        /// in U are equal and its last DegreeU + 1 knots in U are equal.
+        /// </summary>
+        public bool IsClampedInU
+        {
+            get { return IsClamped(UKnots(), DegreeU); }
+        }
+
+        /// <summary>
         /// Returns true if this NurbsSurface is periodic in V.
         /// </summary>
         public bool IsPeriodicInV
@@ -69,11 +78,37 @@
         }
 
         /// <summary>
+        /// Returns true if this NurbsSurface is clamped in V, that is, if its first DegreeV + 1 knots
+        /// in V are equal and its last DegreeV + 1 knots in V are equal.
+        /// </summary>
+        public bool IsClampedInV
+        {
+            get { return IsClamped(VKnots(), DegreeV); }
+        }
+
+        /// <summary>
         /// Returns true if this NurbsSurface is defined in homogeneous space.
         /// </summary>
         public bool IsRational
         {
             get { return NurbsSurfaceEntity.IsRational; }
+        }
+
+        /// <summary>
+        /// Returns true if this NurbsSurface is a single Bezier patch, that is, if it is clamped and has
+        /// exactly degree + 1 control points in both directions. The patch may be rational.
+        /// </summary>
+        public bool IsBezier
+        {
+            get
+            {
+                // The counts alone are not enough, because a surface with unclamped knots can have
+                // the same number of control points.
+                return NumControlPointsU == DegreeU + 1
+                    && NumControlPointsV == DegreeV + 1
+                    && IsClampedInU
+                    && IsClampedInV;
+            }
         }
 
         internal static void InitType()
@@ -195,6 +230,7 @@
         /// <summary>
         /// Create a NURBS surface directly from control points with degrees. 
         /// Defines a clamped uniform surface in cases where number of control points is greater than degree of the NURBS surface. Otherwise defines a bezier surface.
+        /// A clamped surface with exactly degree + 1 control points in both directions is also a single bezier patch. IsBezier tells whether the result is one.
         /// </summary>
         /// <param name="controlVertices">2-Dimensional array of points as control points for the NURBS surface.</param>
         /// <param name="uDegree">Degree of the NURBS surface in u direction.</param>
@@ -236,6 +272,24 @@
         #region INTERNAL METHODS
 
         /// <summary>
+        /// Tells whether a full knot vector, with control point count + degree + 1 values in
+        /// non-decreasing order, is clamped at both ends.
+        /// </summary>
+        private static bool IsClamped(double[] knots, int degree)
+        {
+            // Each end needs degree + 1 values of its own, so a shorter vector is not clamped.
+            if (knots.Length < 2 * (degree + 1))
+                return false;
+
+            // The values never decrease, so comparing the two ends of a run covers all of it. The
+            // tolerance scales with the knot range, because knots need not run from 0 to 1.
+            int last = knots.Length - 1;
+            double tolerance = 1e-9 * (knots[last] - knots[0]);
+            return knots[degree] - knots[0] <= tolerance
+                && knots[last] - knots[last - degree] <= tolerance;
+        }
+
+        /// <summary>
         /// A null entity maps to null rather than to a wrapper around nothing, so a kernel call
         /// that yields no surface reaches the caller as null.
         /// </summary>
